The page can only ask for one unit of an item at a time. `add|ID` and `remove|ID` each move a single unit. Putting five units of something into a barrel means five separate messages, and five trips through the consumer.

The page should be able to say how many units it wants added or taken out in one message. Existing messages must keep working and must keep meaning exactly one unit. A count that is malformed, zero or negative must be ignored, just like any other bad input from the page.

Today the grammar for item traffic is fixed at two fields. The switch in Parse has `("add", 2)` and `("remove", 2)` arms, and nothing else for those verbs. Each arm validates the id with TryId and builds an `Add` or `Remove` record that carries only `ItemId`. The record docs and the grammar summary both say "one unit", so the count is baked into the verb itself.

To move several units, the page has to repeat the message. The consumer then repeats its own handling, once per unit. A three-field message like `add|42|5` has no matching arm: parts are ["add", "42", "5"], the pair ("add", 3) hits the `_` arm, and Parse returns null. So the page has no way to express a quantity at all.

I want an optional third field on `add` and `remove`, a positive unit count. The two-field forms must stay exactly as they are. Existing pages and tests rely on `Parse("add|42")` being equal to `new PageCommand.Add(42)`, and on `Parse("remove|7")` being equal to `new PageCommand.Remove(7)`.

The natural carrier is a second positional parameter on the existing records with a default: `Add(int ItemId, int Count = 1)` and the same for `Remove`. This keeps `new PageCommand.Add(42)` compiling. Because record equality compares all positional members, `new Add(42)` is `Add(42, 1)`. That equals what the two-field arm produces once that arm passes through the default. The consumer matches on the type with `case PageCommand.Add add:`, not with a positional deconstruction, so adding a member does not break its pattern.

The alternative the code itself suggests is a separate pair of records, say an "add many" and a "remove many". Those would sit next to Add and Remove the way Collect sits next to Empty. I prefer not to do that. The Collect and Empty split exists because they name different things: one names no barrel, the other names a specific one. Here the only difference is a number. Two records for one action would make every consumer handle both, and keep the two in step forever.

A default of 1 says in the type what the grammar says in prose: no count means one.

For validation, I add a small validator, TryCount, next to TryId. It has the same shape: `int.TryParse` with `NumberStyles.None` and the invariant culture, then a positive check. Its body matches TryId's today. I still keep it as its own method, because an id and a quantity are different things on the wire. If one of them later gains a bound, the other should not change with it.

`NumberStyles.None` gives counts the same strictness ids already have. `-2`, `+3` and ` 4` are rejected, and a value that overflows int fails the parse. Zero fails the `> 0` check. A count of zero is not a meaningful command anyway, and it is better as null than as a no-op record.

The switch gains two arms, `("add", 3)` and `("remove", 3)`. Each guard runs TryId on `parts[1]` and TryCount on `parts[2]`. The arms bind their out variables under new names, so no name is shared with the two-field arms beside them. Each variable is only read in the arm whose guard succeeded, which matches how the existing comment describes the switch.

Exact matching on verb and part count is preserved. `add|42|5|x` has four parts and still yields null, just as `load|2|junk` does today. An explicit `add|42|1` is accepted and produces a record equal to the one from `add|42`. I think that is right: the page should not have to special-case one.

Here are two worked inputs. For `slmod|brewinghub|add|42|5`, the body is "add|42|5" and parts are ["add", "42", "5"]. Today that is null. With the new arms, TryId yields 42 and TryCount yields 5, producing `Add(42, 5)`. For `slmod|brewinghub|remove|7|0`, parts are ["remove", "7", "0"]. That is null today, and it stays null, because TryCount rejects 0.

`slmod|brewinghub|add|42` still has two parts. It still goes through the original arm, and now yields `Add(42, 1)`, which is the same value as `new Add(42)`.

Some edge cases around the existing Split comment are worth pinning in prose. Split keeps empty fields, so `add|42|` produces three parts with an empty count. TryCount rejects the empty string just as TryId rejects `add|`, so that message is null. I extend that comment so it stays a complete description of how trailing pipes behave. The diag short-circuit happens before the split and is untouched, so notes with pipes in them still parse as Notes.

The comment blocks need to keep up. The file header says small validators check each argument. It now also says that Add and Remove take an optional unit count as a third field, with a missing count meaning one unit. The grammar summary on Parse gets `add|ID|N` and `remove|ID|N` lines, plus a short paragraph saying the count is optional, must be at least 1, and that `add|ID` and `add|ID|1` are the same command. The worked examples above the switch gain the count cases. The doc comments on the Add and Remove records stop saying "one unit" and describe Count instead.

There is a consequence outside this file that I should be honest about. The session that handles these commands probably reads only `add.ItemId` and `remove.ItemId` today. Once the page starts sending counts, that handler would act on one unit per message until it is taught to read Count. That still has to be checked and followed up there. Nothing the page sends today carries a count, so existing behaviour is unchanged until the page opts in.

I do not put an upper bound on the count here. Like an id, the count is an intent from an untrusted page. The consumer already has to check the bag and the barrel before moving even a single unit, so it is the place that clamps a request to what actually exists. Parse only guarantees the count is a well-formed positive int.

Tests should pin the following. `add|42|5` gives `Add(42, 5)` and `remove|7|3` gives `Remove(7, 3)`. `add|42|1` equals `Parse("add|42")`, and both equal `new Add(42)`. `add|42|0`, `add|42|-1`, `add|42|+2`, `add|42|` and `add|42|3000000000` are null. `add|42|5|x` is null. The existing single-unit assertions keep passing unchanged.

@@ -3,8 +3,9 @@
  * null instead of throwing for anything foreign or malformed. IsOurs filters on the prefix, and
  * Parse then strips it. Parse handles diagnostics first, because their free text may itself
  * contain pipes. It then splits the rest on '|' and matches the verb and field count together, and
- * small validators check each argument. Parse is static and keeps no state, so any thread may call
- * it in any order.
+ * small validators check each argument. Add and Remove take an optional unit count as a third
+ * field, and a missing count means one unit. Parse is static and keeps no state, so any thread may
+ * call it in any order.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,9 @@
     /// <c>slmod|brewinghub|focus|0&#124;1</c>     a search input lost/gained keyboard focus
     /// <c>slmod|brewinghub|load|N</c>           load the open barrel for drink tier N (0 to 2)
     /// <c>slmod|brewinghub|add|ID</c>           add one unit of item ID to the open barrel
+    /// <c>slmod|brewinghub|add|ID|N</c>         add N units of item ID to the open barrel
     /// <c>slmod|brewinghub|remove|ID</c>        take one unit of item ID out of the open barrel
+    /// <c>slmod|brewinghub|remove|ID|N</c>      take N units of item ID out of the open barrel
     /// <c>slmod|brewinghub|empty</c>            empty the open barrel into the bag
     /// <c>slmod|brewinghub|collect|N</c>        collect a SPECIFIC barrel
     /// <c>slmod|brewinghub|collectagain</c>     collect the open barrel and brew the same again
@@ -52,6 +55,9 @@
     /// 
     /// The verb is matched EXACTLY rather than as a prefix: slmod|brewinghub|load|2 must
     /// not also decode as load|2|junk.
+    ///
+    /// The unit count on add and remove is optional and must be at least 1. A message without
+    /// a count means one unit, so add|ID and add|ID|1 are the same command.
     /// </summary>
     public static PageCommand? Parse(string message)
     {
@@ -67,7 +73,8 @@
             return new Note(body["diag|".Length..]);
 
         // Split keeps empty fields, so a trailing pipe changes the count. "ready|" gives two parts
-        // and no arm matches. "add|" gives ["add", ""], and TryId rejects the empty string. A bare
+        // and no arm matches. "add|" gives ["add", ""], and TryId rejects the empty string. In the
+        // same way "add|42|" gives ["add", "42", ""], and TryCount rejects the empty count. A bare
         // "diag" with no pipe also ends up here and returns null.
         var parts = body.Split('|');
         // Split always returns at least one element, so parts[0] cannot be out of range.
@@ -79,7 +86,10 @@
         // yields 42 and IsSwitch accepts "1", producing Rebrew(42, true). "load|3" fails TryTier's
         // range and falls to null. Because NumberStyles.None allows no sign or whitespace, "-1",
         // "+5" and " 1" are rejected. "add|3000000000" overflows int and is rejected, while the
-        // same digits after "collect" fit a long and are accepted.
+        // same digits after "collect" fit a long and are accepted. The count on add and remove is
+        // optional: "add|42" and "add|42|1" both give Add(42, 1), "remove|7|3" gives Remove(7, 3),
+        // and "add|42|0" or "add|42|-2" fail TryCount and fall to null. "add|42|5|x" has four
+        // parts, so no arm matches it.
         return (verb, parts.Length) switch
         {
             ("ready", 1)       => new Ready(),
@@ -87,8 +97,11 @@
             ("focus", 2) when IsSwitch(parts[1]) => new Focus(parts[1] == "1"),
             // Load the open barrel for a drink tier.
             ("load", 2) when TryTier(parts[1], out var tier) => new Load(tier),
+            // Without a count, add and remove move one unit; with one, they move that many.
             ("add", 2) when TryId(parts[1], out var add) => new Add(add),
+            ("add", 3) when TryId(parts[1], out var addId) && TryCount(parts[2], out var addCount) => new Add(addId, addCount),
             ("remove", 2) when TryId(parts[1], out var remove) => new Remove(remove),
+            ("remove", 3) when TryId(parts[1], out var removeId) && TryCount(parts[2], out var removeCount) => new Remove(removeId, removeCount),
             // Empty the open barrel. No id is sent.
             ("empty", 1) => new Empty(),
             // Collect a SPECIFIC barrel, named by its furniture id.
@@ -115,6 +128,14 @@
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
 
     /// <summary>
+    /// Unit counts are positive ints on the wire. A count of zero names no work, so it is
+    /// rejected rather than parsed as a no-op. This is kept apart from <see cref="TryId"/>
+    /// because a quantity is not an id, and one may gain a bound the other should not.
+    /// </summary>
+    private static bool TryCount(string text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+
+    /// <summary>
     /// Furniture ids are positive longs on the wire.
     /// </summary>
     private static bool TryLongId(string text, out long id) =>
@@ -146,12 +167,18 @@
     public sealed record Load(int Tier) : PageCommand;
 
     /// <summary>
-    /// Add one unit of an item to the open barrel.
-    /// </summary>
-    public sealed record Add(int ItemId) : PageCommand;
-
-    /// <summary>Take one unit of an item back out of the open barrel.</summary>
-    public sealed record Remove(int ItemId) : PageCommand;
+    /// Add <paramref name="Count"/> units of an item to the open barrel.
+    /// A message without a count adds one unit, so <c>add|ID</c> and <c>add|ID|1</c> parse to
+    /// equal records. The count is an intent: the consumer still decides how many are available.
+    /// </summary>
+    public sealed record Add(int ItemId, int Count = 1) : PageCommand;
+
+    /// <summary>
+    /// Take <paramref name="Count"/> units of an item back out of the open barrel.
+    /// A message without a count takes out one unit, so <c>remove|ID</c> and
+    /// <c>remove|ID|1</c> parse to equal records.
+    /// </summary>
+    public sealed record Remove(int ItemId, int Count = 1) : PageCommand;
 
     /// <summary>
     /// Empty the open barrel into the bag.
